doGet and doSend each carry their own full copy of the same HTTP lookup: building the URL, attaching credentials, reading the response and recording a failure. They are meant to differ only in the status a message gets on success, Delivered for one and Sent for the other. As it stands, any change to the request has to be made twice, and a missed copy would make the two drift apart unnoticed. The lookup should exist once and serve both. Callers should notice nothing: same signatures, same statuses, same delivery report, same error recording.

doSend today is a complete request routine in its own right. It sets the security protocol, formats the URL from F_SMTPServer and F_Recipient, creates the request, attaches credentials in one of two ways, sets the user agent, reads the body, stores it in F_DeliveryReport and sets F_Status to Sent. Its catch block adds one to F_ErrorCount and copies the exception message. The comment beside the status assignment says outright that this is the only difference from doGet, and the header comment says the same about both methods.

So the cause is plain duplication: one differing value is expressed by repeating a whole method. The cost falls on whoever next touches the request. A new header, a different way of reading the response or another rule for credentials has to be written twice, and nothing in the code would complain if only one copy were updated. The comments promise that the two are equal, but only discipline keeps that promise.

I want one private routine, doRequest, that takes the message and the status to set on success. doGet and doSend then become single calls that pass Delivered and Sent. I keep the body that sits under doGet rather than the one under doSend, because that copy holds the explanatory comments, such as the ones on the URL template and on when the credentials are offered. Those comments describe the shared lookup just as well as they describe doGet, so they can stay where they are.

Having doSend call doGet and then overwrite the status would be shorter still, but it is wrong on failure. The lookup swallows exceptions, so doSend could not tell whether the request had worked without inspecting the error count or the status afterwards, and it might mark a failed message as Sent. Passing the status in keeps the assignment at the point of success, directly after F_DeliveryReport is filled and inside the try.

The status parameter is a string, because F_Status receives the result of ToString() today. Each public method therefore does that conversion itself and doRequest only assigns the value. The message goes on by ref from the public method into the routine. Both public signatures already take it that way, and forwarding the reference means the assignments land on the caller's own variable whatever sort of type dtNL_Mails turns out to be.

Take a message with recipient "abc" and a server that answers "OK". Under the present lines doSend formats the URL with "abc", stores "OK" in F_DeliveryReport and sets F_Status to the text of Status.Sent. Afterwards doSend hands that same text to doRequest, which stores "OK" and assigns the text it was given. With doGet the report is again "OK" and the status is the text of Status.Delivered, exactly as now.

Now take a failing request for a message whose F_ErrorCount is 2. In doSend today the exception skips the status assignment, the count becomes 3 and F_ErrorMessage holds the exception's text. In the shared routine the status assignment is still the last statement of the try, so a failure jumps past it to the catch in the same way, and the message keeps whatever status it had. The other boundary matters too: doSend formats the URL before its try, so a malformed template throws to the caller instead of being counted. The comments above the URL line in the surviving body state that same rule, and I leave that order alone.

One smaller repetition belongs to the same clean-up. Where the credentials are offered only on a challenge, the code builds the NetworkCredential by reading Settings.F_UserName and Settings.F_Password again, although doSend, for one, has just put both into sUserName and sPassword and tested those. With user "a" and password "b" the result holds "a" and "b" either way. Using the locals means that the values tested are the values sent, and it leaves one read of each setting per request. This is probably invisible, since I expect both properties to be plain stored values.

The header comment needs a matching touch. Its claim that the two methods differ only in status remains true, but it should now point to the routine they share, so that a reader looks there for the request. The remark in doSend about the only difference from doGet is still worth keeping, next to the call where that difference now lives.

A test should pin the behaviour of both public methods against a local listener. A successful answer should give the body as the report, with Delivered from doGet and Sent from doSend. A refused request should leave the status unchanged, raise the count by exactly one and fill the message. Running the same cases through both methods shows that they still agree on everything but the status. I would also cover both values of F_Authentication, as the two ways of attaching credentials now have a single home.

@@ -1,7 +1,8 @@
 /*
  * Looks up each message by HTTP GET, using a URL built from the profile's F_SMTPServer template
  * with the message's F_Recipient filled in, then stores the response body on the message. doGet
- * and doSend differ only in the status they set on success: Delivered for doGet, Sent for doSend.
+ * and doSend share one request routine, doRequest, and differ only in the status they hand it to
+ * set on success: Delivered for doGet, Sent for doSend.
  * Both read credentials through Settings, so Settings must be assigned before either is called.
  * Failures inside the request are caught and recorded on the message rather than thrown.
  */
@@ -41,6 +42,15 @@
         }
         public void doGet(ref dtNL_Mails item)
         {
+            doRequest(ref item, dtNL_Mails.Status.Delivered.ToString());
+        }
+        /// <summary>
+        /// Runs the lookup for one message and stores the response body on it. sStatus becomes the
+        /// message's status only when the request succeeds; a failure is recorded on the message
+        /// and leaves its status alone.
+        /// </summary>
+        private void doRequest(ref dtNL_Mails item, string sStatus)
+        {
             // This sets a process-wide static, so it changes the protocol for every other request
             // made in the same process too.
             ServicePointManager.SecurityProtocol = Tls12;
@@ -70,7 +80,7 @@
                     {
                         // In this branch the credentials are offered only when the server
                         // challenges, not sent up front.
-                        wreq.Credentials = new NetworkCredential(Settings.F_UserName, Settings.F_Password); // passing username and password
+                        wreq.Credentials = new NetworkCredential(sUserName, sPassword); // passing username and password
                     }
                 }
                 wreq.UserAgent = "Bramero.Messenger";
@@ -82,7 +92,7 @@
                 // The raw body becomes the delivery report, and the status changes only when the
                 // whole request and read succeed.
                 item.F_DeliveryReport = res;
-                item.F_Status = dtNL_Mails.Status.Delivered.ToString();
+                item.F_Status = sStatus;
             }
             catch (Exception ex)
             {
@@ -96,43 +106,9 @@
         public ConfigSettingsDatabase GlobalSettings { get { return pGlobalSettings; } set { pGlobalSettings = value; } }
         public void doSend(ref dtNL_Mails item)
         {
-            ServicePointManager.SecurityProtocol = Tls12;
-            string url = string.Format(pSettings.F_SMTPServer, item.F_Recipient);
-            try
-            {
-                HttpWebRequest wreq = (HttpWebRequest)WebRequest.Create(url); // create http web request using url
-                string sUserName = Settings.F_UserName;
-                string sPassword = Settings.F_Password;
-                if (sUserName != "" && sPassword != "") // if username and password are enter
-                {
-                    if (Settings.F_Authentication)
-                    {
-                        string auth = "Basic " + Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(sUserName + ":" + sPassword));
-                        wreq.PreAuthenticate = true;
-                        wreq.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
-                        wreq.Headers.Add("Authorization", auth);
-                    }
-                    else
-                    {
-                        wreq.Credentials = new NetworkCredential(Settings.F_UserName, Settings.F_Password); // passing username and password
-                    }
-                }
-                wreq.UserAgent = "Bramero.Messenger";
-                WebResponse wresp = wreq.GetResponse(); // using wreq create wresp
-                StreamReader sr = new StreamReader(wresp.GetResponseStream(), encode); //create stream and read
-                string res = sr.ReadToEnd(); // add stream to res
-                sr.Close(); //close stream
-                wresp.Close(); //close webresponse
-                item.F_DeliveryReport = res;
-                // This is the only difference from doGet, which marks the message Delivered
-                // instead.
-                item.F_Status = dtNL_Mails.Status.Sent.ToString();
-            }
-            catch (Exception ex)
-            {
-                item.F_ErrorCount++;
-                item.F_ErrorMessage = ex.Message;
-            }
+            // The status is the only difference from doGet, which marks the message Delivered
+            // instead.
+            doRequest(ref item, dtNL_Mails.Status.Sent.ToString());
         }
         
         public dtNL_MailsProfiles Settings { get { return pSettings; } set { pSettings = value; } }
